When the audio system is reset during play, for example because headphones are plugged in or the audio settings are reapplied, every playing sound stops. A looping cue then stays silent for good while its pool slot still counts as active, and one-shots are cut off. Sounds that were playing should carry on from where they were, with the same volume, pitch and start time. Sounds held by the game's pause should stay silent until the game resumes and then continue. Anything that had been stopped or paused directly on the source must stay that way.

The trouble starts with an assumption in Update. Update frees a slot only when `!_source.isPlaying && !_source.loop` holds, and the comment above it says looping sounds never end on their own. That is true of a clip reaching its end, but not of the audio system underneath it. When the output device changes, or someone calls `AudioSettings.Reset`, Unity rebuilds the audio system and sources that were playing have to be started again by script. Nothing here does that.

Take a looping clip of 441000 samples at 44100 Hz, sitting at sample 220500 when the reset happens. Afterwards `isPlaying` is false and `loop` is true, so the test becomes true and false, which is false. The slot is neither released nor restarted. It stays active and silent until something calls Release, and a playback handle, which judges validity by `IsActive`, still says the sound is fine.

One-shots fail differently. With `loop` false, the same test passes on the next Update and the slot is released. That does not leak a slot, but a voice line or a long sting loses its remaining part. Since the cause is the same, I want the same cure for both rather than a rule for loops only.

The paused case is the easiest to miss. PauseBySystem sets `_isPausedBySystem` and calls `Pause`; ResumeBySystem clears it and calls `UnPause`. If the reset comes between the two, there is no longer a paused playback to continue, so `UnPause` has nothing to act on. Consider a one-shot of 132300 samples paused at 66150. Today it resumes into silence and is then released as finished. A loop in the same position resumes into silence and stays there.

Unity announces these resets through `AudioSettings.OnAudioConfigurationChanged`, so I subscribe to that. The tempting alternative is to have Update restart any loop it finds not playing. I reject it because `Source` is public: a loop that other code pauses or stops directly would be started again on the next frame. Polling cannot tell a deliberate stop from a reset, while the event can.

Another route is to have the owner of the pool call Configure again for each active slot. That would draw a new random volume and pitch and reset the start time. The manager stores a base volume per source and compares `StartTime` when choosing a victim, so either change would leak into mixing and voice stealing. Restarting the existing source leaves all of that untouched, because only `Play` and a seek are involved.

To continue from the right place I need a position taken before the reset, since the source may no longer hold a useful one by the time the event arrives. Update therefore records `timeSamples` while the source is playing. I use samples rather than seconds because they count positions in the clip itself, so a new device with a different output rate does not shift them. The recorded value is at most about one frame old, which is a small overlap and much better than restarting music from the top.

Alongside the position I keep `_wasPlaying`, which says whether the source was sounding when last checked. A loop stopped or paused through `Source` clears it on the next Update, and the reset handler then leaves that slot alone. There is a window of under a frame in which such a stop has not been noticed yet. I accept that, because closing it would mean intercepting every use of the public source.

The listener pause needs an exception. A source that obeys `AudioListener.pause` may report that it is not playing while the listener is paused, and that is not a deliberate stop. So the flag is cleared only when the listener is not paused or the source ignores its pause. Otherwise a game that pauses the listener first and the slots afterwards would lose the knowledge that the music was running. The release test in Update stays exactly as it is, so this exception affects only the restart decision.

For a system-paused slot I do not start anything inside the event handler. Calling `Play` followed at once by `Pause` would probably be silent, but it relies on the mixer not picking up a buffer in between. Setting `_restartOnResume` and letting ResumeBySystem choose between a restart and `UnPause` avoids the question. PauseBySystem also has to record the position just before it pauses, so that the restart begins where the player last heard the sound. With the one-shot above, resume now plays from 66150 and the remaining 66150 samples are heard, which is 1.5 seconds at 44100 Hz and normal pitch.

If the source turns out to have survived the change, the handler should not disturb it. For a running slot it checks `isPlaying` and returns when the sound is still going. For a paused slot it cannot tell, but restarting at the recorded pause position gives the same result as continuing. The same check covers another listener that calls `AudioSettings.Reset` from inside the event: the nested notification restarts the slot, and the outer one finds it playing.

The new state must not outlive one playback. Configure sets the position to zero and marks the slot as playing, so a reset before the first Update starts the clip from its beginning. Release clears all three fields, so a slot released while paused cannot carry a pending restart into its next cue. The subscription lives in OnEnable and OnDisable, because the event is static and would otherwise keep destroyed slots reachable. OnEnable may well run before Initialize, but the handler returns while `_isActive` is false, so it does not touch a missing source.

What I still have to check on real hardware is the order of events on an unplug. I expect the notification to arrive before any Update sees the stopped source, and `isPlaying` to be false by then. If an Update came first, a one-shot would be released as it is today and a loop would lose its playing mark. `AudioSettings.Reset` invokes the event as its documented response, so that path is the firmer one to test against.

A play mode test can call `AudioSettings.Reset(AudioSettings.GetConfiguration())` with a looping slot partway through its clip, then assert that the source plays again near the old position with the same volume, pitch and `StartTime`. A second should reset during a system pause and check silence before resume and playback after it. A third should pause a loop through `Source`, let a frame pass, reset, and confirm it stays quiet. A last one should release a paused slot after a reset, reuse it, and see that pause and resume behave normally.

@@ -3,6 +3,8 @@
  * starts playback, and Release notifies AudioManager and then returns the source to neutral
  * settings. Update releases non-looping sounds once they stop. PauseBySystem and ResumeBySystem
  * act only on sounds whose cue pauses with the game. _isActive marks whether the slot is in use.
+ * When Unity resets the audio system (device change or AudioSettings.Reset), a slot that was
+ * playing restarts from its last known position, or on resume if the system had paused it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +23,10 @@
         private bool _isActive;
         private bool _isPausedBySystem;
         private bool _pausesWithGame;
+        // Last observed playback state, needed to pick the sound up again after an audio reset.
+        private bool _wasPlaying;
+        private int _lastTimeSamples;
+        private bool _restartOnResume;
 
         public bool IsActive => _isActive;
         public string CurrentCueId => _currentCueId;
@@ -99,6 +105,10 @@
 
             _isActive = true;
             _isPausedBySystem = false;
+            // A reset before the first Update restarts the clip from its beginning.
+            _wasPlaying = true;
+            _lastTimeSamples = 0;
+            _restartOnResume = false;
             _source.Play();
         }
 
@@ -111,7 +121,10 @@
                 return;
             }
             
-            // Looping sounds never end on their own, so they stay active until Release is called.
+            TrackPlayback();
+
+            // Looping sounds never reach an end, so they stay active until Release is called. If an
+            // audio reset stops them, HandleAudioConfigurationChanged starts them again.
             if (!_source.isPlaying && !_source.loop)
             {
                 Release();
@@ -146,6 +159,9 @@
             _source.ignoreListenerPause = false;
             transform.localPosition = Vector3.zero;
             _currentCueId = null;
+            _wasPlaying = false;
+            _lastTimeSamples = 0;
+            _restartOnResume = false;
             _isActive = false;
             _isPausedBySystem = false;
         }
@@ -159,6 +175,8 @@
                 return;
             }
             
+            // Must come before Pause, because a paused source reports isPlaying as false.
+            TrackPlayback();
             _isPausedBySystem = true;
             _source.Pause();
         }
@@ -173,7 +191,81 @@
             }
             
             _isPausedBySystem = false;
+
+            // An audio reset during the pause discards the paused playback, so UnPause would have
+            // nothing to continue.
+            if (_restartOnResume)
+            {
+                RestartFromLastPosition();
+                return;
+            }
+
             _source.UnPause();
+        }
+
+        private void OnEnable()
+        {
+            AudioSettings.OnAudioConfigurationChanged += HandleAudioConfigurationChanged;
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so a slot left subscribed would be kept alive by it.
+            AudioSettings.OnAudioConfigurationChanged -= HandleAudioConfigurationChanged;
+        }
+
+        private void HandleAudioConfigurationChanged(bool deviceWasChanged)
+        {
+            // A source that was stopped or paused directly through Source is left as it is.
+            if (!_isActive || !_wasPlaying)
+            {
+                return;
+            }
+
+            // Stays silent for now; ResumeBySystem does the restart.
+            if (_isPausedBySystem)
+            {
+                _restartOnResume = true;
+                return;
+            }
+
+            // The sound survived the change, or a nested reset has already restarted it.
+            if (_source.isPlaying)
+            {
+                return;
+            }
+
+            RestartFromLastPosition();
+        }
+
+        /// <summary>
+        /// Records whether the source is sounding and where, while that can still be read.
+        /// </summary>
+        private void TrackPlayback()
+        {
+            if (_source.isPlaying)
+            {
+                _wasPlaying = true;
+                _lastTimeSamples = _source.timeSamples;
+                return;
+            }
+
+            // A source held by AudioListener.pause has not been stopped, so it keeps its mark.
+            if (!AudioListener.pause || _source.ignoreListenerPause)
+            {
+                _wasPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the current clip again at the recorded position. Volume, pitch and StartTime keep
+        /// the values chosen by Configure.
+        /// </summary>
+        private void RestartFromLastPosition()
+        {
+            _restartOnResume = false;
+            _source.Play();
+            _source.timeSamples = _lastTimeSamples;
         }
     }
 }
